Every consumer of a patient's hospital stay row has to decode its conventions on its own. An unset AdmissionDate or DateOfBirth reads as DateTime.MinValue, and a null DischargeDate means the patient is still admitted. Names, provider names and the ward/room/bed location are scattered across separate strings. A caller that skips these checks computes nonsense ages or stays, or shows names with stray blanks. The row should answer these everyday questions itself, consistently: whether dates are set, whether the patient is admitted, the length of stay, the age, IHI validation recency, and display names and location.

Today the class is a flat bag of auto-properties, each tagged as a Data column, with comments that explain the conventions but nothing that applies them. The AdmissionDate comment says plainly that an unset admission date reads as DateTime.MinValue while DischargeDate is null when absent. The CurrentSexId comment says the same of DateOfBirth. Those conventions are easy to state and easy to forget. Any code that takes this row and subtracts AdmissionDate from now, or works out an age from DateOfBirth, has to remember the sentinel first, or it produces a stay of roughly two thousand years.

The identity and display fields have the same problem in another form. Title, GivenNames, FamilyName and Suffix are four independent strings. The registered names are another pair, and the responsible provider has its own four parts. Ward, Room and Bed are three more strings, and the comment above Room admits that nothing here orders them. Every screen or document that shows "who and where" has to join these itself. It has to decide on ordering and on how to skip blanks, so no two places are likely to agree.

The cause is simply that the schema carries the data but none of the rules that interpret it. The rules belong to this row, because they depend only on its own fields, so I want them to live here.

I considered adding get-only properties such as IsCurrentlyAdmitted or PatientName. The trouble is that this class is probably filled by a reflection-driven mapper keyed on the DataBaseInfoAttributes tag. It may also pass through serializers that walk public properties, since PatientDisclosureDetails carries one of these rows and is likely sent over a service boundary. A new property, even an untagged one, risks being picked up by one of those paths, and that would alter a stored or wire format. Methods are invisible to both, so I add plain methods in a separate region after the Properties region. No existing property changes type, name or default, so every current reader and writer behaves exactly as it does now.

For dates I add HasAdmissionDate and HasDateOfBirth, each a comparison against DateTime.MinValue. On top of them I build IsAdmittedAt(asAt). It returns true when an admission date exists, asAt is not before it, and either there is no DischargeDate or asAt is strictly before it. The discharge instant itself counts as no longer admitted. That is the natural reading of a half-open stay and avoids a patient being "in" two episodes at a handover time. The caller passes the reference time instead of the method reading the clock, which keeps the answer deterministic and testable.

GetLengthOfStay(asAt) returns a nullable TimeSpan. It gives null when no admission date is set. Otherwise it measures from AdmissionDate to DischargeDate if present, else to asAt. If that end lies before the admission, because of bad data or a reference time earlier than admission, it returns null rather than a negative span. A negative stay is never a meaningful answer, and null keeps "cannot tell" distinct from a genuine zero.

Consider a row admitted at 1 March 08:00 with no discharge, asked at 4 March 08:00. At present a caller would subtract and get three days, but only if it remembered to check the sentinel. With the new method the result is three days and IsAdmittedAt is true. For a row that never set AdmissionDate, a naive caller today subtracts DateTime.MinValue and gets an enormous span. The new method returns null and IsAdmittedAt returns false.

GetAgeInYears(asAt) returns null when the date of birth is unset or lies after asAt. Otherwise it takes the year difference and subtracts one if the birthday in asAt's year has not yet arrived, comparing dates only so that times of day do not shift the answer. For a birth date of 5 March 1980 and an asAt of 1 March 2013, the year difference is 33. The birthday that year falls on 5 March 2013, still ahead, so the answer is 32. A birth date of 29 February lands on 28 February in a non-leap year through AddYears, so the age ticks over on the 28th. A test should pin that down along with the day-before and on-the-day cases. GetAgeAtAdmission is the common case built on the same logic, and it is null when either date is missing.

For the IHI, HasIhi treats null, empty and whitespace as absent. IsIhiValidatedSince(cutoff) requires an IHI, a recorded IhiLastValidated, and that value at or after the cutoff. The comparison is inclusive so that a validation exactly at the cutoff counts. I deliberately do not fold IhiStatusId or IhiRecordStatusId into this. Their meanings are defined elsewhere, and guessing at which ids are "good" would be wrong. The method answers only the recency question.

For names and location, a single private helper joins the non-blank parts with a separator after trimming each one, and returns an empty string when all parts are blank. GetPatientName orders title, given names, family name and suffix. GetRegisteredName joins the registered given and family names. GetResponsibleProviderName uses the same four-part order as the patient name. GetBedLocation joins Ward, Room and Bed with a slash between spaces. With Title "Dr", GivenNames "Jane", FamilyName "Citizen" and no suffix, the patient name comes out as "Dr Jane Citizen" with no trailing blank. With Ward "4B", no Room and Bed "12", the location reads "4B / 12". I keep the raw values rather than adding "Ward" or "Bed" labels, because source systems often already embed such words in the values.

The helper uses only string operations and a loop, so no new import is needed. It never modifies the stored fields, and callers who want the raw strings still read them directly.

Several comments have to follow. The file header says the class is plain with every property tagged, which stays true, but it should now mention the derived methods. The Room comment claims nothing here orders Room, Ward and Bed, which stops being true once GetBedLocation fixes an order. So I reword it to say they are unvalidated and that the location method joins them ward, room, bed. I also point the AdmissionDate, date-of-birth, DischargeDate, Ihi, registered-name, responsible-provider and patient Suffix/Title comments at the methods that apply their conventions, so a reader finds the rule next to the field.

Tests should cover each sentinel path: an unset admission, an unset birth date and a blank IHI. They should cover the boundaries: asAt equal to admission is admitted, and asAt equal to discharge is not. They should also cover a discharge before admission giving a null stay, the leap-day birthday, and name joining with leading, trailing and middle blanks, plus the all-blank case returning an empty string.

@@ -3,7 +3,9 @@
  * room and bed, and identifiers such as Mrn, Ihi, Medicare and DVA numbers. It also holds consent
  * and record flags, the responsible provider, and dates for admission, discharge, the previous
  * episode and the previous upload. It is a plain class with every property tagged as a Data
- * column, and PatientDisclosureDetails carries one of these.
+ * column, and PatientDisclosureDetails carries one of these. Derived answers such as admission
+ * state, length of stay, age, IHI validation recency and display names are exposed as methods,
+ * not properties, so that column mapping and serialization of the row are unaffected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset admission date reads as DateTime.MinValue, whereas
-        /// DischargeDate is null when absent.
+        /// DischargeDate is null when absent. Use HasAdmissionDate rather than comparing with
+        /// DateTime.MinValue in each caller.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public System.DateTime AdmissionDate { get; set; }
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// CurrentSexId and DateOfBirth are non-nullable, so a row that never sets them reads 0 and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasDateOfBirth and GetAgeInYears treat DateTime.MinValue as no date
+        /// of birth.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public int CurrentSexId { get; set; }
@@ -45,6 +49,10 @@
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public System.DateTime DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Null while the patient has not been discharged. IsAdmittedAt and GetLengthOfStay treat
+        /// the discharge instant as the end of the stay, so the patient is no longer admitted at it.
+        /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public Nullable<System.DateTime> DischargeDate { get; set; }
 
@@ -75,7 +83,8 @@
         /// <summary>
         /// Ihi is kept with IhiLastValidated, which is null when no validation time is recorded. It
         /// is also kept with the status ids IhiRecordStatusId and IhiStatusId, both plain ints that
-        /// default to 0.
+        /// default to 0. HasIhi and IsIhiValidatedSince look only at Ihi and IhiLastValidated, not at
+        /// the status ids.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string Ihi { get; set; }
@@ -120,6 +129,7 @@
         /// <summary>
         /// The registered names sit beside FamilyName and GivenNames, so a patient can carry two
         /// different sets of names. RegisteredGivenName is singular while GivenNames is plural.
+        /// GetRegisteredName joins the registered given and family names, skipping blank parts.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string RegisteredFamilyName { get; set; }
@@ -135,7 +145,8 @@
 
         /// <summary>
         /// Uses the same four-part responsible provider name as LocalClinicalDocumentMetaData and
-        /// PatientInHospitalEpisode.
+        /// PatientInHospitalEpisode. GetResponsibleProviderName joins the parts in title, given
+        /// names, family name, suffix order, skipping blank parts.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string ResponsibleProviderFamilyName { get; set; }
@@ -150,7 +161,8 @@
         public string ResponsibleProviderTitle { get; set; }
 
         /// <summary>
-        /// Room, Ward and Bed are independent strings, and nothing here orders or validates them.
+        /// Room, Ward and Bed are independent strings and are not validated. GetBedLocation joins
+        /// the non-blank ones in ward, room, bed order.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string Room { get; set; }
@@ -160,7 +172,8 @@
 
         /// <summary>
         /// Suffix and Title belong to the patient's own name, separate from the responsible
-        /// provider's suffix and title above.
+        /// provider's suffix and title above. GetPatientName joins Title, GivenNames, FamilyName
+        /// and Suffix in that order, skipping blank parts.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string Suffix { get; set; }
@@ -186,5 +199,136 @@
 
         #endregion
 
+        #region Derived Values
+
+        /// <summary>
+        /// Gets whether an admission date has been set; an unset AdmissionDate reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasAdmissionDate()
+        {
+            return AdmissionDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets whether the patient is admitted at the given time: on or after admission and
+        /// before discharge, if any.
+        /// </summary>
+        public bool IsAdmittedAt(DateTime asAt)
+        {
+            if (!HasAdmissionDate() || asAt < AdmissionDate)
+            {
+                return false;
+            }
+            return !DischargeDate.HasValue || asAt < DischargeDate.Value;
+        }
+
+        /// <summary>
+        /// Gets the length of stay up to discharge, or up to the given time while not discharged.
+        /// Null when there is no admission date or the end lies before the admission.
+        /// </summary>
+        public TimeSpan? GetLengthOfStay(DateTime asAt)
+        {
+            if (!HasAdmissionDate())
+            {
+                return null;
+            }
+            DateTime end = DischargeDate ?? asAt;
+            if (end < AdmissionDate)
+            {
+                return null;
+            }
+            return end - AdmissionDate;
+        }
+
+        /// <summary>
+        /// Gets whether a date of birth has been set; an unset DateOfBirth reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasDateOfBirth()
+        {
+            return DateOfBirth != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the age in whole years at the given time. Null when there is no date of birth or
+        /// the given time lies before it.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asAt)
+        {
+            if (!HasDateOfBirth() || asAt.Date < DateOfBirth.Date)
+            {
+                return null;
+            }
+            int age = asAt.Year - DateOfBirth.Year;
+            if (asAt.Date < DateOfBirth.Date.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Gets the age in whole years at admission, or null when either date is missing.
+        /// </summary>
+        public int? GetAgeAtAdmission()
+        {
+            return HasAdmissionDate() ? GetAgeInYears(AdmissionDate) : null;
+        }
+
+        /// <summary>
+        /// Gets whether an IHI is held; null, empty and whitespace count as none.
+        /// </summary>
+        public bool HasIhi()
+        {
+            return !string.IsNullOrWhiteSpace(Ihi);
+        }
+
+        /// <summary>
+        /// Gets whether an IHI is held and was last validated at or after the given cutoff.
+        /// </summary>
+        public bool IsIhiValidatedSince(DateTime cutoff)
+        {
+            return HasIhi() && IhiLastValidated.HasValue && IhiLastValidated.Value >= cutoff;
+        }
+
+        public string GetPatientName()
+        {
+            return JoinNonBlank(" ", Title, GivenNames, FamilyName, Suffix);
+        }
+
+        public string GetRegisteredName()
+        {
+            return JoinNonBlank(" ", RegisteredGivenName, RegisteredFamilyName);
+        }
+
+        public string GetResponsibleProviderName()
+        {
+            return JoinNonBlank(" ", ResponsibleProviderTitle, ResponsibleProviderGivenNames, ResponsibleProviderFamilyName, ResponsibleProviderSuffix);
+        }
+
+        public string GetBedLocation()
+        {
+            return JoinNonBlank(" / ", Ward, Room, Bed);
+        }
+
+        /// <summary>
+        /// Joins the trimmed non-blank parts with the separator; all blank gives an empty string.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                result = result.Length == 0 ? trimmed : result + separator + trimmed;
+            }
+            return result;
+        }
+
+        #endregion
+
     }
 }
